The nearest-neighbour queries on Classifier only accept raw result buffers: an IntPtr for the indexes and a double* for the distances. Nothing checks that those buffers can hold K results. A managed caller must pin arrays itself, and one that passes fewer than K slots lets native code write past the end of its memory. Both the slow and the regular nearest-neighbour query should also accept ordinary managed arrays. These should be checked against K before the native call and kept pinned during it, so .NET callers get the results safely. The existing pointer forms must keep working exactly as today.

SlowNearestNeighbors and NearestNeighbors both forward straight to their Module1 routine. They cast NearIndexes to int* through ToPointer() and pass NearDistances through unchanged. The summary above SlowNearestNeighbors says so plainly: the caller owns both result buffers, must keep them valid for the call, and nothing checks either length against K. The native routine presumably writes K indexes and K distances. Any buffer shorter than that is silently overrun. This is the one place in the wrapper where a managed user must handle raw memory just to get a result. The cell accessors and the string methods all marshal for the caller.

For a C# user the natural call is to allocate an int[K] and a double[K] and ask for the neighbours. Today that means writing an unsafe block with fixed statements, or using GCHandle, in every caller. It also means the length check is left to each caller. I want each query to have an overload taking int[] NearIndexes and double[] NearDistances. It should validate them, pin them with fixed for exactly the duration of the native call, and then call GC.KeepAlive(this) like every other method.

I considered changing the existing pointer overloads to take a length, but they have no length to check against. Adding a parameter would break their signature, and raw-pointer callers may rely on it. The pointer forms therefore stay byte-for-byte the same, and the array forms sit beside them. Overload resolution does not get ambiguous. IntPtr is a struct and double* is a pointer, so no existing call matches int[]/double[]. A bare null could never be passed for the IntPtr parameter, so no current call becomes ambiguous.

The validation is the same for both queries, so it belongs in one private static helper placed next to Free, with the other private machinery. It throws ArgumentNullException when either array is null. It throws ArgumentOutOfRangeException when K is negative, because a negative count cannot describe a buffer and would make the length comparison meaningless. It throws ArgumentException, naming the offending parameter, when an array has fewer than K elements. Extra length is allowed: a caller may reuse a larger scratch array, and the native side only uses the first K slots.

For the pinning I use two stacked fixed statements, one per array, around the single Module1 call. The call is the same one the pointer overload makes, so the native contract does not change. One edge case is an empty array. fixed on a zero-length array yields a null pointer. That is only reachable when K is 0, since the helper rejects shorter arrays. Passing K = 0 with null pointers to native code then matches what a pointer caller passing IntPtr.Zero and null gets today. I do not add any rule about K = 0 beyond that.

Two examples. Take K = 5 with new int[3] and new double[5]. Today a caller who pins these and passes the pointers lets the native routine write two ints past the end of the indexes block, corrupting the managed heap. With the new overload the helper throws ArgumentException for NearIndexes before any native code runs, and nothing is written. Now take K = 3 with new int[3] and new double[3]. The helper passes, both arrays are pinned, and the native routine fills them exactly as it would through the pointer overload. Afterwards the caller reads plain array elements.

The comments need updating too. The summary on SlowNearestNeighbors currently reads as though raw buffers were the only route. It stays accurate for the pointer form, so I keep its wording and add that a managed-array overload exists and does check lengths. The NearestNeighbors summary says "Same contract as SlowNearestNeighbors". That remains true for both pairs, so I extend it to say the array form shares the slow one's checks. Each new overload gets a short summary saying the arrays are validated against K and pinned only for the call. It also gets a Description attribute matching its pointer sibling, so tooling that reads the attributes lists them together.

Nothing else in the class is affected. The Mode property and the remaining accessors do not touch these buffers. Dispose and Free are unchanged, and the native ownership logic is untouched. The new methods follow the file's conventions: the unsafe public modifier order, PascalCase parameter names, double-underscore suffixes for pinned locals, and GC.KeepAlive(this) after the native call. The exception messages are plain English sentences, and each exception names the offending parameter through its parameter name, in line with the standard argument exceptions.

A test should pin down these cases. A null array for either parameter raises ArgumentNullException with the matching parameter name. A negative K raises ArgumentOutOfRangeException. An array one element shorter than K raises ArgumentException before the native routine is reached. That can be seen by leaving a table in a state where a native call would fail, or simply by checking that the arrays stay untouched. An exactly sized pair and an oversized pair both return the same indexes and distances as the pointer overload on the same table and SampleRow. K = 0 with empty arrays should behave like the pointer overload given null pointers.

@@ -48,6 +48,34 @@
                 }
             }
             This = null;
+        }
+
+        /// <summary>
+        /// Shared argument check for the managed-array nearest-neighbor overloads: both arrays must
+        /// exist and hold at least K entries, so the native routine cannot write past their ends.
+        /// </summary>
+        private static void CheckNeighborBuffers(int K, int[] NearIndexes, double[] NearDistances)
+        {
+            if (NearIndexes == null)
+            {
+                throw new ArgumentNullException("NearIndexes");
+            }
+            if (NearDistances == null)
+            {
+                throw new ArgumentNullException("NearDistances");
+            }
+            if (K < 0)
+            {
+                throw new ArgumentOutOfRangeException("K", K, "The number of neighbors cannot be negative.");
+            }
+            if (NearIndexes.Length < K)
+            {
+                throw new ArgumentException("The array must hold at least K entries.", "NearIndexes");
+            }
+            if (NearDistances.Length < K)
+            {
+                throw new ArgumentException("The array must hold at least K entries.", "NearDistances");
+            }
         }
 
         [Description("Creates a void Classifier object")]
@@ -309,7 +337,7 @@
         /// <summary>
         /// The caller owns both result buffers and must keep them valid for the whole call.
         /// NearIndexes is reinterpreted as int*, and nothing here checks either buffer's length
-        /// against K.
+        /// against K; the managed-array overload below performs that check.
         /// </summary>
         [Description("Unoptimized version of the Nearest method(s)")]
         unsafe public void SlowNearestNeighbors(int K, IntPtr NearIndexes, double* NearDistances, int SampleRow)
@@ -319,12 +347,45 @@
         }
 
         /// <summary>
+        /// Managed-array form of SlowNearestNeighbors: both arrays are checked to hold at least K
+        /// entries and are pinned only for the duration of the native call.
+        /// </summary>
+        [Description("Unoptimized version of the Nearest method(s)")]
+        unsafe public void SlowNearestNeighbors(int K, int[] NearIndexes, double[] NearDistances, int SampleRow)
+        {
+            CheckNeighborBuffers(K, NearIndexes, NearDistances);
+            fixed (int* NearIndexes__ = NearIndexes)
+            fixed (double* NearDistances__ = NearDistances)
+            {
+                Module1.Classifier_SlowNearestNeighbors(This, K, NearIndexes__, NearDistances__, SampleRow);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Same contract as SlowNearestNeighbors; only the native routine that is invoked differs.
+        /// The managed-array overload below applies the same checks as its slow counterpart.
         /// </summary>
         [Description("Finds the K trained samples the most similar to the given one and performs a majority vote")]
         unsafe public void NearestNeighbors(int K, IntPtr NearIndexes, double* NearDistances, int SampleRow)
         {
             Module1.Classifier_NearestNeighbors(This, K, (int*)NearIndexes.ToPointer(), NearDistances, SampleRow);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Managed-array form of NearestNeighbors: both arrays are checked to hold at least K
+        /// entries and are pinned only for the duration of the native call.
+        /// </summary>
+        [Description("Finds the K trained samples the most similar to the given one and performs a majority vote")]
+        unsafe public void NearestNeighbors(int K, int[] NearIndexes, double[] NearDistances, int SampleRow)
+        {
+            CheckNeighborBuffers(K, NearIndexes, NearDistances);
+            fixed (int* NearIndexes__ = NearIndexes)
+            fixed (double* NearDistances__ = NearDistances)
+            {
+                Module1.Classifier_NearestNeighbors(This, K, NearIndexes__, NearDistances__, SampleRow);
+            }
             GC.KeepAlive(this);
         }
 
